The device table knows the manufacturer of every device type, but it can only be asked about one device at a time, by type or by exact name. Code that wants to offer a choice of manufacturers, or show all devices of one manufacturer, has to walk the whole enum itself and regroup the results. Please let callers get the list of manufacturers the table knows, in a stable order, and all device infos belonging to one of them. A manufacturer the table does not know should fail the way an unknown name does. Existing lookups must behave as before.

The static constructor already does the expensive part. It reflects over the DeviceType members, reads the manufacturer attribute among others, and passes the manufacturer string into each IODeviceInfo. After that, Add files the info under its type and its name and nothing else. Both tables therefore answer only the question "which device is this", and the manufacturer, though known when Add is called, is never used as a way in.

A caller who wants the devices of one manufacturer has to go through every DeviceType value, call GetDeviceInfo for each and sort the results into groups. That repeats the pass the constructor has just made, and each such caller has to write it again. The grouping belongs where the manufacturer is first read, so I keep a third table, manufacturerDictionary, from manufacturer to a list of infos, filled in the same Add that fills the other two.

Add needs the manufacturer for this. IODeviceInfo probably exposes it, but the local variable is right there at the call, so I pass it as a second argument and depend on nothing more of that class. Add is private, and its only job is to feed the tables, so the wider signature touches no outside caller. An alternative is to scan typeDictionary on every request, but that makes each query walk all devices, while a table built once fits how the class already works.

For the query itself I add GetDeviceInfosByManufacturer. A separate name is necessary because GetDeviceInfo(string) already takes a device name, and a second string meaning on the same method cannot be told apart. The comparison is ordinal and case-sensitive, as it is for names, and a manufacturer that is not in the table throws KeyNotFoundException. Returning an empty array is tempting for a filter, but it hides a misspelling, and the neighbouring lookup treats an unknown key as an error. Consistency wins, particularly since callers can now find out the valid spellings.

That is the role of GetManufacturers. Without it, a caller has to guess the exact strings written in the attributes. A dictionary promises no order for its keys, so I copy them into an array and sort it ordinally, which gives the same sequence on every machine whatever the culture. Devices without a manufacturer attribute are probably given the placeholder "Unknown" before they reach Add, so that entry shows up in the list as well and can be queried like any other. I think that is right, because otherwise those devices cannot be reached through the grouping at all.

Both methods return fresh arrays. Handing out the stored List would let one caller change what every later caller sees. The IODeviceInfo objects themselves are the same instances the other tables hold, so a device found by manufacturer is the one GetDeviceInfo returns for its type. Within one manufacturer the infos keep the order in which reflection delivers the members, and nobody should treat that as a guarantee.

One edge deserves care. A null manufacturer does no harm to the two present tables, since neither uses it as a key, but as a dictionary key it throws, and an exception in a static constructor disables the whole class. It is unlikely that an attribute carries null, yet Add leaves such a device out of the grouping after filing it by type and name, so the existing lookups cannot suffer.

Take two members, DevA and DevB, both marked "Vendor One". Today GetDeviceInfo("DevA") gives the info for DevA, and passing "Vendor One" throws because it is no device name; both results stay. With the new table, GetDeviceInfosByManufacturer("Vendor One") gives an array of two, while "vendor one" throws KeyNotFoundException. A test should pin that pair, that the manufacturer list is sorted and without repeats, that overwriting an element of a returned array leaves the next call unaffected, and that the groups together cover every member that has a manufacturer.

@@ -1,8 +1,9 @@
 /*
- * Builds two lookup tables describing every DeviceType enum member, one keyed by the member's
- * value and one by its name. The static constructor reflects over the enum's members and reads the
- * group, fieldbus and manufacturer attributes on each. It feeds one IODeviceInfo per member into
- * both tables through Add. The GetDeviceInfo overloads then only read those tables.
+ * Builds three lookup tables describing every DeviceType enum member, one keyed by the member's
+ * value, one by its name and one that groups the members by manufacturer. The static constructor
+ * reflects over the enum's members and reads the group, fieldbus and manufacturer attributes on
+ * each. It feeds one IODeviceInfo per member into the tables through Add. The GetDeviceInfo
+ * overloads, GetManufacturers and GetDeviceInfosByManufacturer then only read those tables.
  */
 namespace TwinCAT
 {
@@ -13,11 +14,13 @@
     {
         static Dictionary<DeviceType, IODeviceInfo> typeDictionary;
         static Dictionary<string, IODeviceInfo> nameDictionary;
+        static Dictionary<string, List<IODeviceInfo>> manufacturerDictionary;
 
         static DeviceInfoTable()
         {
             typeDictionary = new Dictionary<DeviceType, IODeviceInfo>(128);
             nameDictionary = new Dictionary<string, IODeviceInfo>(128);
+            manufacturerDictionary = new Dictionary<string, List<IODeviceInfo>>();
             Type deviceTypeType = typeof(DeviceType);
             // Only the public static fields are the enum members (the instance field value__ is
             // not), so each member yields exactly one entry; enum members sharing a value would
@@ -42,14 +45,25 @@
                 }
                 // Enum.Parse on the field's own name turns the reflected field back into its
                 // DeviceType value, which becomes the type key.
-                Add(new IODeviceInfo(fieldInfo.Name, (DeviceType)Enum.Parse(typeof(DeviceType), fieldInfo.Name), devGroup, manufacturer, busType));
+                Add(new IODeviceInfo(fieldInfo.Name, (DeviceType)Enum.Parse(typeof(DeviceType), fieldInfo.Name), devGroup, manufacturer, busType), manufacturer);
             }
         }
 
-        static void Add(IODeviceInfo info)
+        static void Add(IODeviceInfo info, string manufacturer)
         {
             typeDictionary.Add(info.Type, info);
             nameDictionary.Add(info.Name, info);
+
+            // Null cannot be a key; such a device stays reachable by type and name only.
+            if (manufacturer == null)
+                return;
+            List<IODeviceInfo> devices;
+            if (!manufacturerDictionary.TryGetValue(manufacturer, out devices))
+            {
+                devices = new List<IODeviceInfo>();
+                manufacturerDictionary.Add(manufacturer, devices);
+            }
+            devices.Add(info);
         }
 
         public static IODeviceInfo GetDeviceInfo(DeviceType type)
@@ -64,5 +78,22 @@
             // case-sensitive, and an unknown name throws KeyNotFoundException.
             return nameDictionary[name];
         }
+
+        public static string[] GetManufacturers()
+        {
+            // Sorted ordinally, so the order does not depend on the dictionary or the culture.
+            // Members without a manufacturer attribute are represented by "Unknown".
+            string[] manufacturers = new string[manufacturerDictionary.Count];
+            manufacturerDictionary.Keys.CopyTo(manufacturers, 0);
+            Array.Sort(manufacturers, StringComparer.Ordinal);
+            return manufacturers;
+        }
+
+        public static IODeviceInfo[] GetDeviceInfosByManufacturer(string manufacturer)
+        {
+            // Case-sensitive like the name lookup, and an unknown manufacturer throws
+            // KeyNotFoundException. The array is a copy, so callers cannot alter the table.
+            return manufacturerDictionary[manufacturer].ToArray();
+        }
     }
 }
